The mini fighter's move tick asks the engine for the same values several times per update. It reads its own transform position up to three times and its buffed speed twice. Choosing a waypoint repeats the unit and target position lookups in the same way, and the non-versus path computes the length of the target vector twice. With many summoned fighters in the air, this adds up on every frame. Make the tick and the waypoint calculation do this work only once, with flight paths, waypoint ranges, random draws and firing decisions staying as they are today.

The tick in CmdUpdate_VSMove probably runs once per frame for every living mini fighter, so its fixed cost is multiplied by the number of fighters in the battle. The arithmetic in it is small. What stands out is how often it goes back to Unity and to the unit's engine for values that it has just had in hand.

With a target set, one tick evaluates transform three times and reads its position three times: once for the offset to _point, once inside the compound assignment that moves the unit, and once more for the vertical gap to the target. Without a target the third read is skipped, so two remain. In Unity, both the transform property and Transform.position normally cross from managed into native code, and a world position may have to be composed through the parent chain. Those calls cost more than the additions and multiplications around them.

The speed follows the same pattern. unit.engine.moveSpeedBuffed is read for the reach threshold and again for the movement. Judging by its name, it probably applies active buffs when it is read, although that still has to be checked. Even if it is a plain field, reading it once into a local costs nothing and makes it plain that the threshold and the step use the same speed.

CalcPoint runs less often, on entry and when the unit gets within reach of _point, but it is part of the same tick and has the same weakness. In the versus branch without a target, unit.position is read for minY, for maxY and again for the direction. With a target that is still far ahead, it is read four times, because the comparison needs it as well. With a target close ahead, the target's position is read three times instead, once for the comparison and once for each bound.

The non-versus branch has a different kind of repetition. It takes dir.magnitude to decide whether the target is closer than 600, and then calls dir.Normalize(), which computes the same magnitude again before it divides. The length is already in distance, so the second square root yields nothing new.

My approach is to read each value once, at the point where it is first needed, and to carry it in a local. In the tick, I take the transform, its position and the speed after the firstIn recalculation. I compute the offset from the local position, advance the local by the step, write it back once, and use the advanced local for the vertical check. That leaves one position read and one position write per tick, whether or not there is a target.

The order matters in the vertical check, because the current code measures the gap after the unit has moved. Take a speed of 200 and a delta time of 0.02, with _dir pointing straight up, the unit at y 96, the target at y 500 and an attackDistance of 402. The step is 4, so the present lines compare a gap of 400 with 402 and hold fire on the target. The new lines advance the local to 100 before the comparison and reach the same 400. Had I compared the position from before the move, the gap would be 404 and the fighter would release its fire for a frame, so the local must be updated first.

There is one theoretical difference. Today the y value comes back from the transform after the write, and under a rotated or scaled parent it could differ from the written value in its last bits. The local holds exactly the value that was assigned. That could only matter when the gap sits within rounding error of attackDistance, and I accept it, because the assigned value is the more accurate of the two.

For the versus branch I could keep the nested structure and only swap in locals. However, the advance of 300 to 600 is spelled out in four places there: twice for each march direction, with and without a target. It is simpler to compute that advance first as the default and let a target within 600 overwrite it. The origin and the target's y are then read once each. The direction test on moveEndPosY also happens once, so the branch becomes shorter as well as cheaper.

The bounds have to come out unchanged, including which one is called minY. Marching up with the unit at y 700 and the target at y 1000, 700 is greater than 400, so both versions give 400 to 600. With the unit at y 100, the comparison fails and both versions give 400 to 700. Marching down without a target, minY is y minus 300 and maxY is y minus 600, so minY is the larger number. I keep that order, because swapping the two would map the same random draw to a different waypoint. The comparisons stay strict too, so a unit exactly 600 short of its target still takes the plain advance.

For the non-versus normalization I divide by the existing distance, but a bare division would not be equivalent. Vector3.Normalize returns the zero vector when the length is not above a tiny epsilon, while dividing by a distance of 0 would fill dir with NaN and carry that into _point and the position. I therefore guard the division with Vector3.kEpsilon and fall back to Vector3.zero. For an offset of (300, 400, 0), distance is 500, the range becomes -100 to 100, and dir is (0.6, 0.8, 0) both before and after.

I considered keeping the values in fields across ticks, or refreshing them only every few frames. Something else may move the unit or change its speed between ticks, and a stored position would then overwrite that movement. Locals that live for a single call avoid the risk. Inside one call they rely on the target search and the rotation through transform.up not moving the unit. Setting up changes only the rotation, and a search that moved its own unit would be surprising, but it deserves a quick look. In CalcPoint I read origin after the search, which is where the present code reads the position as well.

I leave the AimTarget and Fire calls alone, including the release that is repeated on every tick without a target in range. Calling them only on a change of state looks tempting, but Fire may well depend on being called each frame, and other code may alter the aim in between. The random draws also keep their number and order, so a seeded battle produces the same sequence of waypoints.

A test should pin down equivalence rather than speed. With a fixed random seed, it should check the versus bounds for both march directions, with no target, with a target closer than 600, with one exactly 600 away and with one farther off. For the non-versus path it should cover a target at distance 500 and one at the unit's own position, where the waypoint must stay finite. For the tick, it should place the target so that only the moved position falls within attackDistance and expect the fighter to hold fire on it. A profiler capture with many fighters can then confirm the reduced number of transform calls.

@@ -60,54 +60,30 @@
             {
                 m_AttackTargetUnit = _CanAttckEnemyBaseOrTurret();
             }
-            float minY = 0f;
-            float maxY = 0f;
-            // Without a target, the waypoint y lies 300 to 600 ahead of the unit in the march
-            // direction.
-            if (m_AttackTargetUnit == null)
+            // Read once: every position lookup probably ends in a native transform call.
+            Vector3 origin = unit.position;
+            bool marchUp = moveEndPosY > 0;
+            // By default, the waypoint y lies 300 to 600 ahead of the unit in the march direction.
+            float minY = origin.y + (marchUp ? 300f : -300f);
+            float maxY = origin.y + (marchUp ? 600f : -600f);
+            if (m_AttackTargetUnit != null)
             {
-                if (moveEndPosY > 0)
+                // When the target is less than 600 ahead, the waypoint y lies 400 to 600 short of
+                // it: marching up, a target at y 1000 gives 400 to 600. Otherwise the default
+                // advance stands.
+                float targetY = m_AttackTargetUnit.position.y;
+                if (marchUp)
                 {
-                    minY = unit.position.y + 300f;
-                    maxY = unit.position.y + 600f;
-                }
-                else
-                {
-                    minY = unit.position.y - 300f;
-                    maxY = unit.position.y - 600f;
-                }
-            }
-            else
-            {
-                if (moveEndPosY > 0)
-                {
-                    // When the target is less than 600 ahead, the waypoint y lies 400 to 600 short
-                    // of it: a target at y 1000 gives 400 to 600. Otherwise the unit advances 300
-                    // to 600 from where it is.
-                    if (unit.position.y > m_AttackTargetUnit.position.y - 600f)
+                    if (origin.y > targetY - 600f)
                     {
-                        minY = m_AttackTargetUnit.position.y - 600f;
-                        maxY = m_AttackTargetUnit.position.y - 400f;
-                    }
-                    else
-                    {
-                        minY = unit.position.y + 300f;
-                        maxY = unit.position.y + 600f;
+                        minY = targetY - 600f;
+                        maxY = targetY - 400f;
                     }
                 }
-                else
+                else if (origin.y < targetY + 600f)
                 {
-                    if (unit.position.y < m_AttackTargetUnit.position.y + 600f)
-                    {
-                        minY = m_AttackTargetUnit.position.y + 400f;
-                        maxY = m_AttackTargetUnit.position.y + 600f;
-                    }
-                    else
-                    {
-                        minY = unit.position.y - 300f;
-                        maxY = unit.position.y - 600f;
-                    }
-
+                    minY = targetY + 400f;
+                    maxY = targetY + 600f;
                 }
             }
 
@@ -116,7 +92,7 @@
                Random.Range(minY, maxY), 0);
             // The unnormalized vector sets the facing, and _dir is normalized only after that for
             // use as the travel direction.
-            transform.up = _dir = _point - unit.position;
+            transform.up = _dir = _point - origin;
             _dir.Normalize();
         }
         else
@@ -124,6 +100,7 @@
             m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, VSConst.battleAllSearchDis);
             float minDis = 300f;
             float maxDis = 600f;
+            Vector3 origin = unit.position;
             Vector3 dir;
             if (m_AttackTargetUnit == null)
             {
@@ -131,7 +108,7 @@
             }
             else
             {
-                dir = m_AttackTargetUnit.position - unit.position;
+                dir = m_AttackTargetUnit.position - origin;
 
                 float distance = dir.magnitude;
                 // Within 600 of the target, both distances become target distance minus 600 to
@@ -144,15 +121,17 @@
                     maxDis = distance - 400f;
 
                 }
-                dir.Normalize();
+                // Normalize would compute the magnitude a second time. As with Normalize, a target
+                // at the unit's own position gives the zero vector.
+                dir = distance > Vector3.kEpsilon ? dir / distance : Vector3.zero;
             }
             // Crossing with plus or minus z gives a perpendicular in the x/y plane.
             // Random.Range(0, 2) on ints yields 0 or 1, so the side is a coin toss, and the int
             // overload gives an offset of 100 to 299.
             Vector3 side = Vector3.Cross(dir, new Vector3(0f, 0f, Random.Range(0, 2) == 1 ? 1 : -1));
-            _point = dir * Random.Range(minDis, maxDis) + side * Random.Range(100, 300) + unit.position;
+            _point = dir * Random.Range(minDis, maxDis) + side * Random.Range(100, 300) + origin;
 
-            transform.up = _dir = _point - unit.position;
+            transform.up = _dir = _point - origin;
             _dir.Normalize();
         }
     }
@@ -164,10 +143,16 @@
             CalcPoint();
         }
 
+        // This runs for every fighter on every tick, so the transform, its position and the speed
+        // are read once. CalcPoint only turns the unit, so position stays valid across it.
+        var trans = transform;
+        Vector3 position = trans.position;
+        float speed = unit.engine.moveSpeedBuffed;
+
         // The reach threshold is five times this frame's smoothed travel: at speed 200 and 0.02 s
         // it is 20 units.
-        float movedis = Time.smoothDeltaTime * 5f * unit.engine.moveSpeedBuffed;
-        var offset = transform.position - _point;
+        float movedis = Time.smoothDeltaTime * 5f * speed;
+        var offset = position - _point;
 
         if (offset.sqrMagnitude < movedis * movedis)
         {
@@ -175,13 +160,14 @@
         }
 
         // Position is moved directly along _dir instead of through MoveTo.
-        transform.position += _dir * unit.engine.moveSpeedBuffed * Time.deltaTime;
+        position += _dir * speed * Time.deltaTime;
+        trans.position = position;
 
         if (m_AttackTargetUnit != null)
         {
             // Only the vertical gap to the target is compared with attackDistance, not the full
-            // distance.
-            if (Mathf.Abs(transform.position.y - m_AttackTargetUnit.position.y) < attackDistance)
+            // distance. The gap is measured from the position after this tick's move.
+            if (Mathf.Abs(position.y - m_AttackTargetUnit.position.y) < attackDistance)
             {
                 unit.AimTarget(m_AttackTargetUnit);
                 unit.Fire(FireControl.Hold);
